A connector only remembers that it is selected or hovered while its marker is on screen. Selecting one before it is drawn does nothing: Selected still reads false, and the marker then appears unselected. A hover and its validity are lost the same way. Clearing, the only way to take a marker off screen, also throws the selection away.

Selection and hover set on an undrawn connector should show as soon as it is drawn. It should be possible to take a marker away temporarily without losing its selection, and to ask whether a connector is drawn. Clearing must still forget everything.

The connector has no selection of its own. The getter of Selected is true only when m_ConnectorTransient is non-null and that transient says it is selected, and the setter writes only when the transient is there. The comment above them says so openly: selection state lives only in the transient. Before Draw has run, or after the transient has been released, an assignment to Selected disappears without any sign to the caller.

That matters because of the order callers use. The connect command sets Selected to true on its source connector, sets IsStatic to false, and only then calls Draw. If the marker is already on screen the selection takes; if it is not, the command's first statement is a no-op and Draw puts up a marker nobody has marked as selected. The command cannot tell the two cases apart unless it reads the property back.

Hover has the same hole. OnMouseHover writes IsValid and PreSelected inside a null test, and OnMouseLeave resets PreSelected inside another. Hovering usually starts from a marker that exists, but OnMouseHover is an ordinary public method that also carries a verdict, the bValid argument, and that verdict is dropped silently when there is nothing to hold it. I want selection and hover to follow one rule rather than leave half the state with the old behaviour.

The direct alternative is to make the connector the sole owner, with fields that are always written and always read. I decide against it because the transient exposes Selected as a settable property and probably takes part in mouse handling itself. If it ever changes its own flag, a field on the connector would disagree with what is painted. So the transient stays the authority while it exists, and the connector remembers state only while there is none.

Another route is to create the transient inside the Selected setter. That would keep all state in one object, but it would construct a drawable for a connector nobody has asked to draw, and Draw, which builds one only when the field is null, would lose its meaning as the point where the marker comes into being. Two small fields are cheaper and easier to reason about.

The first field is a plain flag for selection. The second is a nullable Boolean for hover: null means no hover is remembered, and a value is the validity that came with it. A separate hover flag and validity flag would allow a combination that means nothing. When OnMouseLeave arrives with no transient, it sets the field back to null, so a hover that has already ended never turns up on a later marker.

Draw hands the remembered state over right after it constructs the transient, ahead of the step that adds it for display, so the first paint already has the right look and no extra Update is needed. The handover only writes what was asked for: it sets Selected when the flag is true and touches IsValid and PreSelected only when a hover is remembered. A connector with nothing remembered keeps whatever defaults the transient's constructor gives it. After the handover both fields are reset, so there is never a second, stale copy beside the live one.

Take a connector that has never been drawn, set Selected to true, and call Draw. At present the setter finds a null transient and does nothing, the getter returns false, and the marker comes up without the selection being applied. With the new behaviour the getter returns true straight away, Draw sets Selected on the new transient, and the getter keeps returning true because it now asks that transient. For hover, OnMouseHover(false) before Draw has no effect today; afterwards the new marker starts with IsValid false and PreSelected true.

Clear needs care. Today Selected reads false after Clear and the next Draw starts fresh, and callers may well rely on that to reset things, so Clear keeps that meaning. There is one trap: Clear currently returns at once when no transient exists. If forgetting sat behind that test, the sequence Selected = true, Clear, Draw would now bring up a selected marker, where today it does not. Forgetting therefore happens first and unconditionally, and the erase, dispose and reset sequence moves as it stands into a private method that still does nothing when there is no marker.

With Clear meaning forget, there is still no way to take a marker off the screen for a moment and bring it back as it was. Hide fills that gap. It reads the selection from the transient, releases it through the same private method as Clear, and then remembers the value. For a selected, drawn connector, Hide followed by Draw gives a selected marker, while Clear followed by Draw gives an unselected one. Called when nothing is drawn, Hide leaves any remembered state as it is.

Hide deliberately drops the hover. The pointer cannot rest on a marker that is no longer there, and a leave notification may never arrive for it, so carrying the hover over could leave the next marker highlighted with nothing near it. If someone calls OnMouseHover while the connector is hidden, that is a fresh request and is remembered like any other.

One inference callers could make today stops being valid. Selected being true has so far implied that a marker exists; from now on it can be true for an undrawn connector. IsDrawn gives that question its own answer, true from Draw until the next Clear or Hide. It reports that the connector holds a transient, not that any particular viewport has painted it, and its comment says as much. I also use it in the new code wherever the question is exactly that one.

What stays put: a connector whose marker is already drawn behaves as before through Selected, OnMouseHover and OnMouseLeave, because those calls still go straight to the transient. Draw's habit of adding the transient on every call, which the comment there describes, is a separate matter and I leave it alone. Update still does nothing without a transient, though its comment has to cover the hidden case as well as the time before the first Draw. One thing still has to be checked: that the setters on ConnectorTransient are safe to use before the transient has been added for display, since the handover calls them at that point.

A test should pin down the sequences rather than the fields. Select then Draw must read true throughout. Hover then leave then Draw must not set PreSelected. Select then Clear on an undrawn connector must read false and stay false after Draw. Select, Draw, Hide must read true with IsDrawn false, and a further Draw must keep the selection. Deselecting while hidden must also hold after the next Draw. Since Draw goes through the AutoCAD transient manager, these probably have to run inside the host application.

@@ -5,7 +5,9 @@
  * the connector's transform scaled by a units factor. WCS combines ParentTransform, the containing
  * block's transform with scale removed, and that local placement; ConnectTo aligns one connector
  * to another facing it to produce a snap position and angle. Drawing is done with an AutoCAD
- * transient that is created lazily by Draw and released by Clear.
+ * transient that is created lazily by Draw and released by Clear or Hide. Selection and hover
+ * live in that transient while it exists; at any other time the connector remembers them itself
+ * and Draw hands them to the next transient. Clear forgets them, Hide keeps the selection.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,14 @@
         #region private data
         private Matrix3d m_transformation = Matrix3d.Identity;
         private ConnectorTransient m_ConnectorTransient;
+
+        // Selection asked for while no transient exists. Draw moves it into the new transient and
+        // resets it here, so it never competes with the live state the transient holds.
+        private Boolean m_RememberedSelected;
+
+        // The same for hover: null when no hover is remembered, otherwise the validity that was
+        // passed to OnMouseHover.
+        private Boolean? m_RememberedHoverValidity;
         #endregion
 
         /// <summary>
@@ -42,10 +52,26 @@
 
         public Boolean Selected
         {
-            // Reads as false whenever no transient has been drawn, and the setter is ignored in
-            // that case, so selection state lives only in the transient.
-            get  { return ((m_ConnectorTransient != null) && (m_ConnectorTransient.Selected)); }
-            set { if (m_ConnectorTransient != null) m_ConnectorTransient.Selected = value; }
+            // The transient is the authority while it exists. Without one the remembered value is
+            // read and written instead, and the next Draw applies it to the new transient.
+            get
+            {
+                if (IsDrawn)
+                    return m_ConnectorTransient.Selected;
+
+                return m_RememberedSelected;
+            }
+            set
+            {
+                if (IsDrawn)
+                {
+                    m_ConnectorTransient.Selected = value;
+                }
+                else
+                {
+                    m_RememberedSelected = value;
+                }
+            }
         }
 
         public void OnMouseHover(Boolean bValid)
@@ -55,6 +81,12 @@
                 m_ConnectorTransient.IsValid = bValid;
                 m_ConnectorTransient.PreSelected = true;
             }
+            else
+            {
+                // Nothing is on screen to highlight yet; Draw shows the hover with this validity
+                // unless OnMouseLeave comes first.
+                m_RememberedHoverValidity = bValid;
+            }
         }
 
         public void OnMouseLeave()
@@ -62,6 +94,11 @@
             if (m_ConnectorTransient != null)
             {
                 m_ConnectorTransient.PreSelected = false;
+            }
+            else
+            {
+                // A hover that ended before the marker was drawn must not show up on it later.
+                m_RememberedHoverValidity = null;
             }
         }
 
@@ -131,6 +168,16 @@
         public Matrix3d CachedWCS { get; set; }
         
         public System.Windows.Media.Color ConnectorColor { get; set; }
+
+        /// <summary>
+        /// True from Draw until the next Clear or Hide. It tells that the connector holds a
+        /// transient, not that a particular viewport has painted it. Selected cannot answer this,
+        /// because a connector can be selected without being drawn.
+        /// </summary>
+        public Boolean IsDrawn
+        {
+            get { return m_ConnectorTransient != null; }
+        }
         
         #region business logic
         public double DistanceTo(Connector target)
@@ -177,11 +224,20 @@
         #endregion
 
         #region AutoCAD Transient API
+        /// <summary>
+        /// Puts the connector's marker on screen. Selection and hover that were set while the
+        /// connector was not drawn, and the selection kept by Hide, are visible from the first
+        /// paint, so no Update is needed afterwards.
+        /// </summary>
         internal void Draw()
         {
             if (m_ConnectorTransient == null)
             {
                 m_ConnectorTransient = new ConnectorTransient(this);
+
+                // Must run before the transient is added below, so that it is never painted
+                // without its state.
+                RestoreMarkerState();
             }
 
             // Draw adds the transient on every call even when it already exists; the 128 and the
@@ -194,12 +250,42 @@
             if (m_ConnectorTransient == null)
                 return;
 
-            // Does nothing before Draw; use it to repaint after the connector's state (selection,
-            // hover) changes.
+            // Does nothing before Draw or after Clear and Hide; use it to repaint after the state
+            // (selection, hover) of a drawn connector changes. State set while the connector is
+            // not drawn needs no repaint, because Draw applies it.
             TransientManager.CurrentTransientManager.UpdateTransient(m_ConnectorTransient, new IntegerCollection());
         }
 
+        /// <summary>
+        /// Takes the marker off the screen and forgets selection and hover, so the next Draw
+        /// starts with a fresh marker. Use Hide to bring the marker back as it was.
+        /// </summary>
         internal void Clear()
+        {
+            // Forgetting does not depend on a transient being there: state that was set before
+            // any Draw has to go as well.
+            ForgetMarkerState();
+            ReleaseTransient();
+        }
+
+        /// <summary>
+        /// Takes the marker off the screen but keeps the selection: Selected reads the same as
+        /// before, and the next Draw shows it again. The hover is dropped, because the pointer
+        /// cannot rest on a marker that is gone and its leave notification may never arrive.
+        /// Does nothing when the connector is not drawn.
+        /// </summary>
+        internal void Hide()
+        {
+            if (!IsDrawn)
+                return;
+
+            // Read before the release, since the transient holds the only live value.
+            var selected = m_ConnectorTransient.Selected;
+            ReleaseTransient();
+            m_RememberedSelected = selected;
+        }
+
+        private void ReleaseTransient()
         {
             if (m_ConnectorTransient == null)
                 return;
@@ -210,6 +296,33 @@
             m_ConnectorTransient.Dispose();
             m_ConnectorTransient = null;
         }
+
+        /// <summary>
+        /// Moves the remembered selection and hover into a newly created transient. Only state
+        /// that was really asked for is written; everything else keeps the transient's defaults.
+        /// </summary>
+        private void RestoreMarkerState()
+        {
+            if (m_RememberedSelected)
+            {
+                m_ConnectorTransient.Selected = true;
+            }
+
+            if (m_RememberedHoverValidity.HasValue)
+            {
+                m_ConnectorTransient.IsValid = m_RememberedHoverValidity.Value;
+                m_ConnectorTransient.PreSelected = true;
+            }
+
+            // From here on the transient is the authority.
+            ForgetMarkerState();
+        }
+
+        private void ForgetMarkerState()
+        {
+            m_RememberedSelected = false;
+            m_RememberedHoverValidity = null;
+        }
         #endregion
     }
 }
